The base drone that spawns on a faction's spawn pulse ends up overlapping the base that owns it. The heal buoy works out its spawn distance from the owner's radius plus its own hull size before each drop, but the base drone never does this. Its spawn offset and radius are never set, so the drone probably appears at or inside the owner. The drone's hull is picked at random and varies in size. The spawn distance should clear both the owner and the drone that is actually deployed, so the two do not start out colliding.

The heal buoy and the base drone sit side by side in this file and both derive from DeployAbility, but they handle placement very differently. The heal buoy overrides UniqueCanActivate. There it recomputes SpawnOffset as the negated owner FaceDirection scaled by the owner's bounding sphere radius plus SpawnRadius. Its clone constructor sets SpawnRadius from the Vortop hull's Scale, and the comment there says this must match the hull set in Activate. The base drone does none of this. It has no UniqueCanActivate override, and neither of its constructors touches SpawnRadius or SpawnOffset.

So for the drone those two values keep whatever DeployAbility gives them, which is probably zero or some generic default. With a zero offset the drone is placed at the owner's own position. The owner is a base, most likely a large entity, so the new ship starts inside it. At best it is shoved out by collision resolution. At worst it sits stuck or takes collision damage before it does anything.

The reason the drone cannot simply copy the heal buoy is that its hull is not fixed. Activate rolls a random archetype from ClientManager.Rand.Next(5), looks up HullIDsByArchetypeAndRank for that archetype at rank index 4, and takes the first entry. Different archetypes can give hulls of quite different Scale. One constant set in the constructor, the way the heal buoy does it, would be right for one roll and wrong for the others.

The spawn check in UniqueCanActivate runs before Activate, and Activate is where the hull is chosen today. By the time the hull is known, the check that uses SpawnOffset has already happened. The position the drone is placed at is then probably already fixed from that offset. So the roll has to move earlier. I want UniqueCanActivate to pick the hull, set SpawnRadius from that hull's Scale, and compute SpawnOffset from the owner the same way the heal buoy does. It should then hand off to base.UniqueCanActivate. Activate should use that same hull rather than rolling a fresh one. Otherwise the offset would be sized for one hull while the drone gets a different one.

To carry the choice across, I keep the rolled hull in a private field on DeployBaseDrone. I also pull the archetype and rank lookup into a small private static helper, so the check and the fallback do not each carry their own copy of the table walk. The helper returns the Hull from HullManager.Hulls exactly as the current lines index it, so the pool of possible drones and their odds stay as they are. One archetype out of five, rank index 4, first hull.

I considered two other approaches that the code itself suggests. One is to call SetHull in UniqueCanActivate and measure the AI ship's bounding sphere. But UniqueCanActivate is a check, and it can fail. Rehulling the shared AI_ProceduralShip entity as a side effect of a failed check is the kind of state leak that this shared-dummy scheme is fragile about. The other is to size the offset for the largest possible hull. That pushes small drones needlessly far out and would need a scan of the table on every pulse. Rolling the hull early and reading its Scale is cheap, and it matches what the heal buoy already relies on, namely that a hull's Scale is its spawn radius.

In Activate the stored hull is taken, the field is cleared, and the rest proceeds unchanged. It is still cloned into the ship from EntityManager.AI_ProceduralShip, DeployAI is still called with false, base.Activate still runs after DeployAI, and then CommonActivate runs. The comment that used to describe the roll moves onto the helper, because the roll no longer happens in Activate itself.

Clearing the field after use matters. A stored hull must not leak into a later activation whose spawn check rolled differently. It also lets Activate notice when it was reached without a preceding check. In that case it falls back to rolling a hull on the spot. The drone then still deploys as it does today, only without a matching offset, which is no worse than the current behaviour.

If base.UniqueCanActivate returns false, the rolled hull is simply left in the field. The next check overwrites it with a fresh roll, and Activate is not reached in between, so nothing stale is ever deployed. Each successful activation still involves exactly one roll, so the distribution of drone types is unchanged.

Remote clients take ActivateRemote, which only calls CommonActivate and plays effects on LastDeployed. It never reads the field or the offset, so it is untouched. OnSpawnPulse keeps its conditions exactly as they are: uid 0, a local and live owner, a matching faction, and no drone already deployed. It still calls TryActivate(false), which presumably runs the new check first and so picks up the offset.

The direction follows the heal buoy: the drone drops behind the owner's facing. For a base the facing is fairly arbitrary. Still, using the same formula keeps both deployables consistent, and it puts the drone on a predictable side of the owner.

For a concrete case, take an owner whose bounding sphere radius is 200 and whose FaceDirection is (0, 0, 1), and suppose the roll lands on a hull with Scale 40. Today SpawnOffset is never touched by the drone ability, so it stays at its default, probably (0, 0, 0), and the drone is placed at the owner's centre, deep inside it. With the new lines SpawnRadius becomes 40 and SpawnOffset becomes (0, 0, -240). The drone's centre is then 240 behind the owner's centre, which is exactly the owner's radius plus the drone's. Its sphere starts touching the owner rather than inside it. If the next pulse rolls a hull with Scale 90, the offset becomes (0, 0, -290) and the spacing still fits.

A test should pin down three things. First, after UniqueCanActivate, the length of SpawnOffset equals the owner's bounding radius plus SpawnRadius, and SpawnRadius equals the Scale of the hull that was rolled. Second, the ship deployed by the following Activate carries a clone of that same hull and not a second roll. Third, a call to Activate with no prior check still deploys a drone, and the field is empty again after any activation.

@@ -139,6 +139,12 @@
     public class DeployBaseDrone : DeployAbility
     {
         /// <summary>
+        /// The hull rolled for the next drone. It is picked when the spawn is checked so the spawn
+        /// distance can be sized to it, and then used by Activate for the drone itself.
+        /// </summary>
+        private Hull nextHull;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         /// <param name="maxPayload"></param>
@@ -167,13 +173,35 @@
             SetsHullName = false;
         }
 
+        public override bool UniqueCanActivate()
+        {
+            // The drone's hull is random, so it is rolled here rather than in Activate: the spawn
+            // distance has to clear both the owner and the drone that will actually be deployed.
+            nextHull = PickHull();
+            SpawnRadius = nextHull.Scale;
+
+            //This must be recalculated because it uses the owner's radius and facing
+            Entity owner = ClientManager.EByID[OwnerUID];
+            SpawnOffset = -owner.SimulationState.FaceDirection * (owner.BoundingSphere.Radius + SpawnRadius);
+            return base.UniqueCanActivate();
+        }
+
+        /// <summary>
+        /// Picks one of five archetypes at random and returns the first hull of rank index 4 for
+        /// it.
+        /// </summary>
+        private static Hull PickHull()
+        {
+            Archetype archetype = (Archetype)(byte)ClientManager.Rand.Next(5);
+            return HullManager.Hulls[(int)HullManager.HullIDsByArchetypeAndRank[archetype][4][0]];
+        }
+
         public override void Activate()
         {
-            // Picks one of five archetypes at random and uses the first hull of rank index 4 for
-            // it.
-            Archetype archetype = (Archetype)(byte)ClientManager.Rand.Next(5);
-
-            Hull hull = HullManager.Hulls[(int)HullManager.HullIDsByArchetypeAndRank[archetype][4][0]];
+            // Use the hull the spawn offset was sized for, so the drone matches its spawn distance.
+            // If Activate is reached without the spawn check, roll one now so a drone still deploys.
+            Hull hull = nextHull ?? PickHull();
+            nextHull = null;
 
             //assign the last ship to deploy.
             AIShip shipToEquip = (AIShip)EntityManager.GetLocalEntityByID(EntityManager.AI_ProceduralShip.ID);
@@ -233,6 +261,7 @@
             // Without unsubscribing, the event would keep this ability alive and keep deploying
             // for a removed owner.
             EventManager.OnSpawnPulse -= OnSpawnPulse;
+            nextHull = null;
             base.Dispose();
         }
     }
